In the campaign notice window, MakeContents repeats the same settings for every piece it places. The title, the period caption and the period text each carry their own copy of the colour, left margin, font size and parent. The two horizontal rules each repeat the same left edge, width and height. A layout tweak therefore has to be made in several spots, and missing one leaves the window misaligned. Please have the settings common to those labels, and those common to the rules, stated once each. The window must look exactly as it does now, with everything created in the same order.

MakeContents builds three plain labels in the same way. Each one constructs an InfoWndLbl from a string, DefsCol.UI, TEXT_ALIGN as the x position, some y position, MgrSystem.FS_W16 and this, then hands the result to MgrWnd.CreateLbl. Only the string and the y position differ between the title, the caption and the period text. The locals infoLabelUIName, infoLabelUICampRound and infoLabelUICampName exist only to carry the object from one statement to the next.

The two rules show the same pattern. infoLine1 and infoLine2 are both InfoWndLine objects with X_REG_LINE, a width of 340, a height of 8 and this, each passed to GVWndHLine.CreateFunc. The only real difference is the y position: Y_LBL_CAMP_INFO for the first and Y_REG_LINE_1 for the second. The width and height are bare numbers written twice, and the comment explaining that a rule ends at 346 inside the 352-pixel window sits only above the first one. Someone who widens that rule can easily overlook the second, and the notice would then have two rules of different lengths.

I want one small private method per kind of element, taking only what varies. MakeCampaignLbl takes the text and the y position, and MakeCampaignLine takes the y position alone. Once these exist, MakeContents reads as a list of what goes where, which is the part a maintainer actually wants to see. An array of text and position pairs walked by a loop would also remove the repetition, but the labels are interleaved with the rules, so a loop would either disturb the creation order or need a mixed table. That is heavier than three labels and two rules deserve.

The rule geometry has to move as well. X_REG_LINE is a local of MakeContents today, so a separate method cannot reach it. I lift it to a class constant beside Y_LBL_TERM and give the width and height names in the same style, W_REG_LINE and H_REG_LINE. The remark about ending at 346 belongs with those constants, because it then describes both rules and not just the first. Y_LBL_CAMP_INFO and Y_REG_LINE_1 stay local, since they say where things go in this particular layout and only MakeContents needs them.

Working the numbers through confirms that nothing moves. For the caption, the present lines pass x 16 and y 42 + 18, which is 60. Under the new lines MakeCampaignLbl receives 60 as nY and supplies TEXT_ALIGN itself, so the InfoWndLbl arguments are again 16 and 60 with the same colour and font size. For the second rule, the present lines build InfoWndLine(6, 150, 340, 8, this); MakeCampaignLine(150) builds it from the constants 6, 340 and 8, giving the same five arguments.

The order of creation matters, because windowing code of this kind probably stacks or draws children in the order they are made. I keep each call at the point where the old pair of statements stood: title, first rule, caption, period text, second rule. The parent is also unchanged, since this inside a private instance method is the same object that MakeContents runs on. The comment saying the title sits at (16, 16) with TEXT_ALIGN for both coordinates remains true, with the x value now supplied by the helper.

Nothing outside the class needs to follow. GVWndToolCampaign opens this window through MgrWnd.CreateWindow with the sizes from CalcWidth and CalcHeight, and MgrGVApp registers the type, and neither depends on how the contents are assembled. MakeContents keeps its protected signature. The helpers and constants are private, so they add nothing for other code to rely on. Whether ChildBase already has members with the same names still has to be checked; a clash would probably mean no more than a hiding warning, and the campaign-specific method names make one unlikely.

A test, if the window manager can be driven from one, should pin down the sequence and geometry of what is created for a campaign: labels at y 16, 60 and 88, all at x 16, and rules at y 42 and 150, both starting at x 6 and 340 wide. It should also check that the first rule comes between the title and the caption. Failing that, opening a campaign notice and comparing it by eye with the present one covers the same ground, since the only risk here is a swapped or mistyped position.

@@ -22,6 +22,12 @@
 	/// Vertical position of the formatted start and end text line.
 	/// </summary>
 	private const int Y_LBL_TERM = 88;
+	/// <summary>
+	/// Left edge, width and height of every rule. A rule ends at 346 inside the 352-pixel window.
+	/// </summary>
+	private const int X_REG_LINE = 6;
+	private const int W_REG_LINE = 340;
+	private const int H_REG_LINE = 8;
 
 	// =========================================================
 	// member
@@ -99,19 +105,14 @@
 		// 文字列
 		string strCampaignName = rInfo.TITLE;
 		// The title sits at (16, 16), using TEXT_ALIGN for both coordinates.
-		InfoWndLbl infoLabelUIName= new InfoWndLbl(
-			strCampaignName, DefsCol.UI, TEXT_ALIGN, TEXT_ALIGN, MgrSystem.FS_W16, this);
-		MgrWnd.CreateLbl(infoLabelUIName);
+		MakeCampaignLbl(strCampaignName, TEXT_ALIGN);
 
 
 		// 罫線
-		int X_REG_LINE = 6;
 		int Y_LBL_CAMP_INFO = 42;
 		int Y_REG_LINE_1 = 150;
 
-		// The rule starts at x 6 and is 340 wide, ending at 346 inside the 352-pixel window.
-		InfoWndLine infoLine1 = new InfoWndLine(X_REG_LINE, Y_LBL_CAMP_INFO, 340, 8, this);
-		GVWndHLine.CreateFunc(infoLine1);
+		MakeCampaignLine(Y_LBL_CAMP_INFO);
 		// 開催期間	title
 		string strCapToolRound = MgrGVFix.GetMes(E_SYS_MES.Others_MSG_CAMPAIGN_04);
 		// 開催期間	main
@@ -123,17 +124,11 @@
 
 
 		// 文字列
-		InfoWndLbl infoLabelUICampRound= new InfoWndLbl(
-			strCapToolRound, DefsCol.UI, TEXT_ALIGN, Y_LBL_CAMP_INFO+18, MgrSystem.FS_W16, this);
-		MgrWnd.CreateLbl(infoLabelUICampRound);
-
-		InfoWndLbl infoLabelUICampName= new InfoWndLbl(
-			strCampToolTerm, DefsCol.UI, TEXT_ALIGN, Y_LBL_TERM, MgrSystem.FS_W16, this);
-		MgrWnd.CreateLbl(infoLabelUICampName);
+		MakeCampaignLbl(strCapToolRound, Y_LBL_CAMP_INFO+18);
+		MakeCampaignLbl(strCampToolTerm, Y_LBL_TERM);
 
 		// 罫線
-		InfoWndLine infoLine2 = new InfoWndLine(X_REG_LINE, Y_REG_LINE_1, 340, 8, this);
-		GVWndHLine.CreateFunc(infoLine2);
+		MakeCampaignLine(Y_REG_LINE_1);
 
 		//=============================================
 		// キャンペーンの説明
@@ -150,4 +145,24 @@
 			});
 	}
 
+	/*-------------------------------------------------------------------------*//**
+	* Places one line of text at the left margin in the common colour and font size.
+	* @param	strText	text to show
+	* @param	nY		vertical position
+	*//*--------------------------------------------------------------------------*/
+	private void MakeCampaignLbl(string strText, int nY)
+	{
+		MgrWnd.CreateLbl(new InfoWndLbl(
+			strText, DefsCol.UI, TEXT_ALIGN, nY, MgrSystem.FS_W16, this));
+	}
+
+	/*-------------------------------------------------------------------------*//**
+	* Places one horizontal rule.
+	* @param	nY		vertical position
+	*//*--------------------------------------------------------------------------*/
+	private void MakeCampaignLine(int nY)
+	{
+		GVWndHLine.CreateFunc(new InfoWndLine(X_REG_LINE, nY, W_REG_LINE, H_REG_LINE, this));
+	}
+
 }
